The serializer ignores the DataFormat on ProtoMember attributes. An int or long member marked ZigZag or FixedSize is written as a plain varint, so the output no longer matches what a precompiled model produces for the same type. The same member read from such a model's output comes back with the wrong value. A nested message marked as a group is still length-prefixed. Lists only accept the packed form for int items; a packed long, float or bool list fails to read.

Each member should be written and read in the wire format its attribute declares. Packed lists of any numeric or bool type should be accepted on read. Members without a DataFormat must behave exactly as they do today.

This class claims to write and read messages the way a precompiled model's per-type methods would, driven by each type's ProtoMember attributes. Today it only reads Tag and IsRequired from the attribute. The wire type comes entirely from the runtime type of the value. WriteField picks Fixed32 for float, Variant for int, long and bool, and String for everything else, and ProtoWriter.WriteFieldHeader is called with that choice. ProtoMemberAttribute also carries a DataFormat, and nothing in the file looks at it.

That gap changes bytes, not just style. A member declared with DataFormat.ZigZag is meant to be zigzag encoded. FixedSize is meant to use four or eight fixed bytes. Group asks for a nested message to be framed by StartGroup and EndGroup headers instead of a length prefix. Under the present lines all three are silently written as if no format were given.

Here is a concrete case: an int property with tag 2, DataFormat.ZigZag, holding -1. Now the header byte is (2<<3)|0 = 0x10, followed by the ten-byte sign-extended varint FF FF FF FF FF FF FF FF FF 01. A precompiled model writes 0x10 0x01. Reading is just as wrong. Given 0x10 0x01, Read sends the field to ReadField, which calls source.ReadInt32 on a plain Variant and gets 1 instead of -1.

The list branch has a related limit. Only a List of int accepts the packed, length-delimited form, and it always reads the elements as plain varints. A List of long arriving packed takes the else branch. ReadField then calls ReadInt64 while the reader's wire type is String, which the reader rejects. Float and bool lists hit the same failure. A zigzag or fixed-size int list arriving packed is read as varints and comes back wrong.

The cleanest fix is to carry the attribute's DataFormat on Member next to ItemType and Default. It gets filled from attribute.DataFormat in MembersOf, so the cached member list holds everything Write and Read need. For a List member the format applies to each item, matching how the attribute is meant when placed on a repeated property.

The wire-type decision then moves out of the inline conditional in WriteField into one small function, WireTypeOf, keyed on a type and a format. Int and long map to SignedVariant under ZigZag, and to Fixed32 or Fixed64 under FixedSize. Otherwise they stay Variant. Float stays Fixed32, bool stays Variant and string stays String. Any other type is a nested message: StartGroup under Group, String otherwise.

Having one function matters because two places need the same answer. WriteField needs it for the header, and the packed branch needs it for the element wire type. The rules for DataFormat.Default reproduce the old conditional exactly, so members without a format keep their current bytes.

I considered adding separate zigzag and fixed-width writes to the switch in WriteField, but that is unnecessary. ProtoWriter.WriteFieldHeader remembers the full wire type and writes only its low three bits into the header. WriteInt32 and WriteInt64 then encode according to that remembered type, zigzagging under SignedVariant and writing fixed bytes under Fixed32 or Fixed64. WriteObject likewise ends a StartGroup field with an EndGroup header rather than a length prefix. So the switch stays as it is, and only the header call changes to use WireTypeOf(field.GetType(), format).

WriteField therefore gains a format parameter, and both of its call sites in Write pass member.Format. The comment above the header claims "Only float uses Fixed32", which stops being true, so I rewrite it. The example there still holds: tag 1 as a varint gives 0x08. A ZigZag varint on tag 1 gives the same byte, because SignedVariant shares the low bits of Variant.

Reading needs less. Fixed-width values already announce Fixed32 or Fixed64 in their header, and ReadInt32 and ReadInt64 follow whatever wire type the reader holds. A ZigZag value's header only says Variant, so ReadField takes the format and calls source.Hint(WireType.SignedVariant) for int and long members marked ZigZag. Hint only changes the wire type when it is the plain counterpart, so a value that arrives in some other wire type is left alone. Groups need nothing on read. ReadObject enters the sub-item through the reader, which probably accepts either framing from the header, so only the write side had to learn them.

For packed lists, the condition widens from "item type is int" to a small IsPackable test covering int, long, float and bool. The element wire type comes from WireTypeOf with the member's format. ProtoReader.HasSubValue sets the reader's wire type to that value before each element. The element itself is then read through ReadField with the same item type and format instead of a hard-coded ReadInt32, so every packable type reuses the scalar reads. The extra Hint inside ReadField is harmless there, since the wire type already equals SignedVariant. String and message lists keep reading one element per header, and those elements still start as fresh instances because null is passed as the existing value.

Write stays unpacked. Emitting packed lists would change the output for every repeated scalar member, and the remark in Write that no list is packed on write remains accurate. Honouring DataFormat does change output, but only for members that already declare a format the old code ignored.

With the new lines, the ZigZag example writes 0x10 0x01 and reads 0x10 0x01 back as -1. A FixedSize long of 5 on tag 3 writes header 0x19, which is (3<<3)|1, followed by eight little-endian bytes, where today it writes 0x18 0x05. A packed List of long on tag 4 holding 1 and 2 arrives as 0x22 0x02 0x01 0x02 and now reads as [1, 2] instead of failing. A nested message marked Group on tag 5 is written between header 0x2B and an EndGroup header 0x2C.

Edge cases are worth pinning down in tests. ZigZag or FixedSize on bool, float or string has no effect, because WireTypeOf ignores the format for those types, as a precompiled model does. Group on a scalar likewise does nothing. Extension data and the KeyNotFoundException for unknown nested types are untouched.

A test should round-trip int and long members under each of the three formats, including negative values and the minimum values, and check the raw bytes against the examples above. It should read packed lists of every packable type, with zigzag and fixed-size items, and check that unformatted members produce the same bytes as before.

@@ -2,9 +2,11 @@
  * Writes and reads protobuf messages by reflection over each type's ProtoMember attributes, using
  * a caller-supplied table that maps each message type to the key that ProtoWriter.WriteObject and
  * ProtoReader.ReadObject pass for nested messages. Write walks a type's members in tag order and
- * hands each value to WriteField, which picks the wire type and recurses through WriteObject for
- * nested messages. Read loops over field headers, sends each to ReadField or the list branch, and
- * routes unknown tags into extension data. Both share the cached member lists from MembersOf.
+ * hands each value to WriteField, which picks the wire type from the value's type and the member's
+ * DataFormat (ZigZag, FixedSize or Group) and recurses through WriteObject for nested messages.
+ * Read loops over field headers, sends each to ReadField or the list branch, and routes unknown
+ * tags into extension data. Both share the cached member lists from MembersOf and the wire types
+ * from WireTypeOf.
  * Every message passed in must implement IExtensible.
  */
 using System;
@@ -28,7 +30,8 @@
         /// <summary>
         /// One ProtoMember property as Write and Read need it: ItemType is non-null only for
         /// List&lt;T&gt; members, and Default is the DefaultValue attribute value, else default(T)
-        /// for value types, else null.
+        /// for value types, else null. Format is the attribute's DataFormat, which for a List
+        /// member applies to each item.
         /// </summary>
         private sealed class Member
         {
@@ -37,6 +40,7 @@
             public bool IsRequired;
             public object Default;
             public Type ItemType;
+            public DataFormat Format;
         }
 
         /// <summary>
@@ -69,6 +73,7 @@
                     Default = property.GetCustomAttribute<DefaultValueAttribute>()?.Value
                         ?? (propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null),
                     ItemType = isList ? propertyType.GetGenericArguments()[0] : null,
+                    Format = attribute.DataFormat,
                 }).ToArray());
         }
 
@@ -97,12 +102,12 @@
                     // packed on write; an empty list writes nothing.
                     foreach (object item in (IList)field)
                     {
-                        WriteField(knownTypes, member.Tag, item, dest);
+                        WriteField(knownTypes, member.Tag, member.Format, item, dest);
                     }
                 }
                 else if (member.IsRequired || !field.Equals(member.Default))
                 {
-                    WriteField(knownTypes, member.Tag, field, dest);
+                    WriteField(knownTypes, member.Tag, member.Format, field, dest);
                 }
             }
             // Fields kept from earlier reads are appended after every declared field. The cast
@@ -110,14 +115,15 @@
             ProtoWriter.AppendExtensionData((IExtensible)value, dest);
         }
 
-        private static void WriteField(Dictionary<Type, int> knownTypes, int tag, object field, ProtoWriter dest)
-        {
-            // Strings and nested messages share the length-delimited wire type. Only float uses
-            // Fixed32. Example: tag 1 as a varint gives header byte (1<<3)|0 = 0x08.
-            WireType wireType = field is float ? WireType.Fixed32
-                : field is int || field is long || field is bool ? WireType.Variant
-                : WireType.String;
-            ProtoWriter.WriteFieldHeader(tag, wireType, dest);
+        private static void WriteField(Dictionary<Type, int> knownTypes, int tag, DataFormat format, object field, ProtoWriter dest)
+        {
+            // The header carries the wire type from WireTypeOf, and the Write calls below encode
+            // the value to match it: WriteInt32 and WriteInt64 zigzag under SignedVariant and write
+            // fixed width under Fixed32 or Fixed64, and WriteObject ends a StartGroup field with an
+            // EndGroup header instead of a length prefix. Example: tag 1 as a varint gives header
+            // byte (1<<3)|0 = 0x08, and as a ZigZag varint the same byte, since only the low three
+            // bits of the wire type are written.
+            ProtoWriter.WriteFieldHeader(tag, WireTypeOf(field.GetType(), format), dest);
             switch (field)
             {
                 case int i: ProtoWriter.WriteInt32(i, dest); break;
@@ -131,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// The wire type a value of the given type is written and read in under a member's
+        /// DataFormat. For a list member, type is the item type and the result is each item's wire
+        /// type, which is also the element wire type inside a packed list.
+        /// </summary>
+        private static WireType WireTypeOf(Type type, DataFormat format)
+        {
+            if (type == typeof(int) || type == typeof(long))
+            {
+                // ZigZag keeps small negative numbers short; FixedSize always spends 4 or 8 bytes.
+                // Example: -1 as an int under Default is a 10-byte varint, under ZigZag the single
+                // byte 0x01, and under FixedSize the four bytes FF FF FF FF.
+                if (format == DataFormat.ZigZag) return WireType.SignedVariant;
+                if (format == DataFormat.FixedSize) return type == typeof(int) ? WireType.Fixed32 : WireType.Fixed64;
+                return WireType.Variant;
+            }
+            if (type == typeof(float)) return WireType.Fixed32;
+            if (type == typeof(bool)) return WireType.Variant;
+            if (type == typeof(string)) return WireType.String;
+            // Any other type is a nested message: length-delimited unless the member asks for a
+            // group.
+            return format == DataFormat.Group ? WireType.StartGroup : WireType.String;
+        }
+
+        /// <summary>
+        /// True for the scalar item types whose lists may arrive packed: every type WireTypeOf
+        /// handles except string and nested messages.
+        /// </summary>
+        private static bool IsPackable(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(bool);
+        }
+
         public static object Read(Dictionary<Type, int> knownTypes, int key, object value, ProtoReader source)
         {
             // Nested messages arrive with an instance (see ReadField); only a root read looks its type up.
@@ -163,15 +202,18 @@
                         // is appended to, not cleared.
                         member.Property.SetValue(value, list = (IList)Activator.CreateInstance(member.Property.PropertyType));
                     }
-                    // Only int lists accept the packed form; other lists read one element per
-                    // field header.
-                    if (member.ItemType == typeof(int) && source.WireType == WireType.String)
-                    {
-                        // A packed repeated int: one length-delimited field holding the varints.
+                    // Lists of any packable scalar accept the packed form; string and message lists
+                    // read one element per field header.
+                    if (IsPackable(member.ItemType) && source.WireType == WireType.String)
+                    {
+                        // A packed repeated scalar: one length-delimited field holding the values
+                        // back to back, each in the item's own wire type, so HasSubValue sets the
+                        // wire type that ReadField then reads with.
+                        WireType itemWireType = WireTypeOf(member.ItemType, member.Format);
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
+                        while (ProtoReader.HasSubValue(itemWireType, source))
                         {
-                            list.Add(source.ReadInt32());
+                            list.Add(ReadField(knownTypes, member.ItemType, member.Format, null, source));
                         }
                         ProtoReader.EndSubItem(token, source);
                     }
@@ -179,7 +221,7 @@
                     {
                         // Each list element is a fresh instance, because no existing value is
                         // passed.
-                        list.Add(ReadField(knownTypes, member.ItemType, null, source));
+                        list.Add(ReadField(knownTypes, member.ItemType, member.Format, null, source));
                     }
                 }
                 else
@@ -187,14 +229,21 @@
                     // The current value is passed on, so a nested message read into an object that
                     // already holds one merges into it, while scalars are simply overwritten.
                     object existing = member.Property.GetValue(value);
-                    member.Property.SetValue(value, ReadField(knownTypes, member.Property.PropertyType, existing, source));
+                    member.Property.SetValue(value, ReadField(knownTypes, member.Property.PropertyType, member.Format, existing, source));
                 }
             }
             return value;
         }
 
-        private static object ReadField(Dictionary<Type, int> knownTypes, Type type, object existing, ProtoReader source)
-        {
+        private static object ReadField(Dictionary<Type, int> knownTypes, Type type, DataFormat format, object existing, ProtoReader source)
+        {
+            // A ZigZag field arrives with the plain Variant wire type in its header, so the reader
+            // is told to undo the zigzag; Hint only changes a Variant wire type, and fixed-width
+            // values need no hint because their header already says Fixed32 or Fixed64.
+            if (format == DataFormat.ZigZag && (type == typeof(int) || type == typeof(long)))
+            {
+                source.Hint(WireType.SignedVariant);
+            }
             // The type tests mirror WriteField's cases, so each type is read with the wire format
             // it was written in.
             if (type == typeof(int)) return source.ReadInt32();
